The crafting panel never shows how many fires, bridges or slingshots the player holds. The bottom row lists only the five gathered resources, and in a recipe view the only hint is whether a Use button appears. After clicking Create, the player cannot see the result. After a fire or bridge is used, they cannot tell how many are left. With the panel closed, they cannot tell whether they have a slingshot to fire.

The held count of each crafted item should be shown over its product icon in its recipe view. It should also appear in the bottom row next to the resources, where it stays visible whether the panel is open or not.

Today OnGUI draws five icons at the bottom of the screen with a count boxed over each: indices 0 to 4 at 0.5, 1.5, 2.5, 3.5 and 4.5 grid units, on row 8. Those draws sit outside the showInv check, so they stay up at all times. Indices 5, 6 and 7 are the fire, bridge and slingshot, and their Amount is never drawn anywhere.

In the fire view, the product icon at 2.875 by 5.25 units is a bare texture. In the bridge view it is a GUI.Box holding the icon, and in the sling view it is a bare texture again. The counts only show indirectly. For example, the fire Use button is gated on inv[5].Amount > 0, and the sling tab turns into a plain texture when inv[7].Amount is 1. That is too little feedback for a panel whose whole purpose is to turn resources into these items.

I want to fix this in two spots, because the two needs differ. First, inside each recipe view, the held count belongs right on the product icon, next to the Create and Use buttons that change it. I will box "x" plus the Amount over that icon, in the same rectangle, the same way the cost numbers are boxed over ingredient icons. I use the "x" prefix because the cost boxes a row below hold bare numbers, and a bare "1" on the product could read as a cost. For the bridge, whose product is already a GUI.Box with the icon, I simply draw a second, text-only box over it. Turning it into a texture plus box would be tidier, but it would change a look nobody asked to change.

Second, the bottom row gets the three crafted items after the resources, at 5.5, 6.5 and 7.5 units, with their counts boxed the same way. This matters most for the slingshot. The program already lets the camera's MouseClick fire the slingshot in game, when inv[7].Amount is above 0, and spend inv[2], all while the panel is closed. The player should be able to see both numbers without opening the panel. I considered putting counts on the three tab buttons instead. But the tabs exist only while the panel is open, and the sling tab is sometimes a texture rather than a button, so the bottom row is the steadier home.

Layout check at 1366x768: hInt is 85, because 1366/16 truncates. The last new icon spans 637.5 to 701.25 pixels, well inside the 16-unit width, and the row matches the existing one in height and spacing. At 1920x1080 hInt is 120, and the row ends at 990 pixels.

Worked example: a player holding 4 sticks, 2 rocks and 1 grass clicks Create in the fire view. Today the bottom row goes from 4, 0, 2, 0, 1 to 1, 0, 0, 0, 0, and nothing shows the new fire. With the change, the product box reads "x1", and the bottom row also shows 1 over the fire icon. Clicking Use then spawns the fire at playerPos, and both read "x0" and 0.

A second example: in the sling view, 3 sticks, 2 vines and 1 rock produce a slingshot. The Create button disappears because inv[7].Amount is no longer 0 or less. Today that vanishing is the only feedback. With the change, "x1" shows on the product and 1 over the sling icon at the bottom. The count stays visible after the panel closes, while left clicks in game spend rocks from index 2.

No logic changes. No Amount is written by the new lines, and no button, condition or flag moves. Item positions in the list stay as Start adds them, which MouseClick and OnGUI both rely on. I have to update the two comments over the bottom row: one says five resource icons stay on screen, the other says the counts run in list order 0 to 4. Both become false once the crafted items join. A test should pin down that each product box and each bottom-row box reads the matching index's Amount, and that the bottom row still draws when showInv is false.

@@ -165,6 +165,9 @@
 				GUI.DrawTexture(new Rect(0.5f * hInt, 5 * vInt, 0.75f * hInt, 0.75f * vInt), inv[5].Icon);
 
 				GUI.DrawTexture(new Rect(2.875f * hInt,5.25f * vInt, 0.75f * hInt, 0.75f * vInt), inv[5].Icon);
+				// The number of fires held is boxed over the product icon, so a Create or Use click
+				// shows its result right away.
+				GUI.Box(new Rect(2.875f * hInt, 5.25f * vInt, 0.75f * hInt, 0.75f * vInt), "x" + inv[5].Amount.ToString());
 
 				GUI.DrawTexture(new Rect(1.78f * hInt, 6.75f * vInt, 0.75f * hInt, 0.75f * vInt), inv[0].Icon);
 				GUI.DrawTexture(new Rect(2.875f * hInt, 6.75f * vInt, 0.75f * hInt, 0.75f * vInt), inv[2].Icon);
@@ -234,6 +237,8 @@
 				// The bridge recipe costs 4 vines, 5 rocks and 2 logs, which matches the labels
 				// and the create step below.
 				GUI.Box(new Rect(2.875f*hInt,5.25f * vInt, 0.75f * hInt, 0.75f * vInt), inv[6].Icon);
+				// The number of bridges held is boxed over the product icon, as in the fire view.
+				GUI.Box(new Rect(2.875f*hInt, 5.25f * vInt, 0.75f * hInt, 0.75f * vInt), "x" + inv[6].Amount.ToString());
 
 				GUI.DrawTexture(new Rect(1.78f * hInt, 6.75f * vInt, 0.75f * hInt, 0.75f * vInt), inv[1].Icon);
 				GUI.DrawTexture(new Rect(2.875f * hInt, 6.75f * vInt, 0.75f * hInt, 0.75f * vInt), inv[2].Icon);
@@ -310,6 +315,8 @@
 				// In the sling view, Create is offered only while no slingshot is held, so this
 				// panel crafts at most one.
 				GUI.DrawTexture(new Rect(2.875f*hInt,5.25f * vInt, 0.75f * hInt, 0.75f * vInt), inv[7].Icon);
+				// The number of slingshots held is boxed over the product icon, as in the fire view.
+				GUI.Box(new Rect(2.875f*hInt, 5.25f * vInt, 0.75f * hInt, 0.75f * vInt), "x" + inv[7].Amount.ToString());
 
 				//items for sling
 				GUI.DrawTexture(new Rect(1.78f * hInt, 6.75f * vInt, 0.75f * hInt, 0.75f * vInt), inv[0].Icon);
@@ -379,18 +386,26 @@
 
 		//bottom row create
 		GUI.DrawTexture(new Rect(0.5f * hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[0].Icon);
-		// The bottom row sits outside the showInv check, so the five resource icons stay on screen
-		// when the panel is closed.
+		// The bottom row sits outside the showInv check, so the five resource icons and the fire,
+		// bridge and slingshot icons after them stay on screen when the panel is closed.
 		GUI.DrawTexture(new Rect(1.5f * hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[1].Icon);
 		GUI.DrawTexture(new Rect(2.5f * hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[2].Icon);
 		GUI.DrawTexture(new Rect(3.5f * hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[3].Icon);
 		GUI.DrawTexture(new Rect(4.5f * hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[4].Icon);
 
-		// Each count is boxed over its own icon, one grid unit apart, in list order 0 to 4.
+		//bottom row crafted
+		GUI.DrawTexture(new Rect(5.5f * hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[5].Icon);
+		GUI.DrawTexture(new Rect(6.5f * hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[6].Icon);
+		GUI.DrawTexture(new Rect(7.5f * hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[7].Icon);
+
+		// Each count is boxed over its own icon, one grid unit apart, in list order 0 to 7.
 		GUI.Box(new Rect(0.5f*hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[0].Amount.ToString());
 		GUI.Box(new Rect(1.5f*hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[1].Amount.ToString());
 		GUI.Box(new Rect(2.5f*hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[2].Amount.ToString());
 		GUI.Box(new Rect(3.5f*hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[3].Amount.ToString());
 		GUI.Box(new Rect(4.5f*hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[4].Amount.ToString());
+		GUI.Box(new Rect(5.5f*hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[5].Amount.ToString());
+		GUI.Box(new Rect(6.5f*hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[6].Amount.ToString());
+		GUI.Box(new Rect(7.5f*hInt, 8 * vInt, 0.75f * hInt, 0.75f * vInt), inv[7].Amount.ToString());
 	}
 }
